Choosing a component can fail. The error is then shown as a message, but SelectionChanged is still raised, even when the failed attempt left every component as it was. Subscribers are told about a change that never happened and do their work for nothing.

SelectionChanged should stay silent after a failure that leaves the package's selection untouched. If the failing attempt did alter some component before it gave up, subscribers must still hear about it, because their view is out of date. Successful selections, the error message and the refresh of the tree should behave as they do now.

SelectComponent passes the request to _context.SelectComponent inside a try block. If that call throws, the catch block hands ex.Message to the message service and does nothing else. Control then falls through to UpdateAllNodes, and SelectionChanged is raised whenever it has a subscriber. The comment above the try block says this openly: the refresh and the event run after a failure as well.

The cause is that the method keeps no record of the outcome. After the try block, a call that worked and a call that was refused look exactly the same, so the condition in front of the event can only ask whether m_SelectionChanged is null. The event's name promises that the selection changed, and after a plain refusal that promise is false.

This matters because subscribers act on the event. The installation wizard dialog attaches two handlers to it, OnComponentSelectionChanged and OnTargetProfileSelectionChanged, so a refused click runs both. They probably recompute things that depend on the selection, which is wasted work when nothing has moved.

The obvious fix is to return from the catch block, or to skip the event whenever an exception was caught. I reject that because an exception does not prove that the selection is intact. Selecting one component may well involve others, and a context could switch one of them before it fails on the next. Suppressing the event in that case would replace a superfluous notification with a missing one, and a missing notification is worse because subscribers would keep showing outdated information.

So the decision has to rest on the selection itself. I record the state of every component before the call and, only if the call throws, record it again and compare the two. A small class, ComponentSelectionSnapshot, holds one such recording and offers HasSameSelection for the comparison. SelectComponent then needs only a bool, bRaiseEvent, which starts as true and is recalculated in the catch block.

Take a package with top-level components A and B, where A is selected and B is not, and suppose that the context refuses to select B. Today the user sees the message, the tree is refreshed and SelectionChanged is raised. With the snapshots, the recording before the call is true, false and the recording after it is also true, false. HasSameSelection returns true, bRaiseEvent becomes false, and the event stays silent while the message and the refresh still happen.

Now add a third component C, which is not selected at first, and let the context select C before it throws on B. The first recording is true, false, false and the second is true, false, true. The loop finds the difference at index 2, HasSameSelection returns false, and the event is raised just as it is today. This is the case that the simple early return would get wrong.

The snapshot walks context.Package.Components and descends through ChildComponents without looking at Selectable. A component that the user cannot choose can still be switched as a side effect, and subscribers may care about it. This relies on the context answering IsComponentSelected for every component of its own package. It probably does, since an installation has to know that for each component, but it is worth confirming against the implementation.

The recording is a List<bool> in depth-first order, with no component identifiers stored beside the values. That is enough because both recordings walk the same package within one call, so equal positions refer to the same component. If the number of entries ever differs, HasSameSelection returns false and the event is raised, which is the safe direction. A null ChildComponents list simply contributes no further entries.

I leave successful calls alone: bRaiseEvent stays true and no second recording is made. I could apply the comparison there too and stay silent when a successful call changes nothing. However, a context may adjust something other than the selected flags when it accepts a request, and subscribers would lose a notification they receive today. The false announcement I can demonstrate is the one after a failure, so I limit the change to that.

The refresh through UpdateAllNodes also continues to run after every attempt. It tells the tree to look at its nodes again, which is harmless when nothing differs, and it can still correct a row that went out of date for some other reason. Making it conditional would bring a risk to the display without helping the subscribers of SelectionChanged.

The order inside the catch block is deliberate. The message is reported first and the second snapshot is taken afterwards, so an unexpected problem while reading the state cannot swallow the original error text. The first snapshot sits outside the try block, because a failure to read the state is not a refused selection and should not be presented as one. The consequence is that an exception from IsComponentSelected at that point leaves SelectComponent before anything is attempted.

The extra cost is one IsComponentSelected query per component for each attempt, and a second round only after a failure. The wizard dialog calls SelectComponent with the inverse of a component's current state, so these attempts are single toggles rather than a tight loop. Two comments have to follow the behaviour: the file header and the one above the try block both say or imply that the event always fires. The documentation of SelectionChanged should also state when it is raised.

A test needs a fake context whose SelectComponent can succeed, throw without touching anything, or change one component and then throw. It should count SelectionChanged and expect one, zero and one respectively, with the error reported in both failing cases. A further case should let the failing context alter only a nested component that is not selectable and still expect one event, because that pins down the walk over the whole package. The tree's change notifications should be checked in the silent case too, so that the refresh is not dropped by accident later.

@@ -4,8 +4,10 @@
  * selectable children; a component that is not selectable is dropped along with its whole subtree.
  * Selection state lives in the installation context rather than in the nodes, so GetValue asks the
  * model, which asks the context, which icon to draw. SelectComponent forwards the change to the
- * context, reports any failure as a message, raises a change for every node in the tree, and then
- * fires SelectionChanged.
+ * context, reports any failure as a message and raises a change for every node in the tree. It then
+ * fires SelectionChanged, except after a failure that left the selection as it was. A
+ * ComponentSelectionSnapshot taken before the call is what tells such a failure from one that
+ * changed part of the selection first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,13 @@
 			if (component == null)
 				throw new ArgumentNullException("component");
 
-			// A failure from the context is reported rather than thrown. The refresh and the event
-			// below still run afterwards.
+			// The context may change part of the selection before it fails, so the state is recorded
+			// up front and an exception alone does not decide whether the event is raised.
+			ComponentSelectionSnapshot oBefore = new ComponentSelectionSnapshot(_context);
+			bool bRaiseEvent = true;
+
+			// A failure from the context is reported rather than thrown. The refresh below still runs
+			// afterwards, but the event only if the selection differs from the recorded one.
 			try
 			{
 				_context.SelectComponent(component.Id, bSelect);
@@ -72,11 +79,12 @@
 			catch (Exception ex)
 			{
 				SystemInstances.Engine.MessageService.Error(ex.Message);
+				bRaiseEvent = !oBefore.HasSameSelection(new ComponentSelectionSnapshot(_context));
 			}
 
 			// The whole tree is notified, not just the node for the given component.
 			UpdateAllNodes(UnderlyingModel.Sentinel);
-			if (m_SelectionChanged != null)
+			if (bRaiseEvent && m_SelectionChanged != null)
 				m_SelectionChanged(this, EventArgs.Empty);
 		}
 
@@ -85,6 +93,8 @@
 		#region Internal Events
 
 		/// <summary>
+		/// Raised at the end of SelectComponent, unless the context failed and left the selection of
+		/// every component in the package as it was.
 		/// Subscriptions use the same compare-exchange retry loop as
 		/// DirectoryListModel.DirectoryChanged.
 		/// </summary>
@@ -146,6 +156,78 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Records which components of a package are selected at the moment of construction, so that two
+	/// moments can be compared. Later changes in the context do not affect an existing snapshot.
+	/// </summary>
+	internal class ComponentSelectionSnapshot
+	{
+		#region Private Fields
+
+		/// <summary>
+		/// One entry per component, in the depth-first order of the package. For example, A (with A1
+		/// and A2) followed by B is stored as A, A1, A2, B.
+		/// </summary>
+		List<bool> _listSelected;
+
+		#endregion
+
+		#region Standard
+
+		internal ComponentSelectionSnapshot(IPackageInstallationContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			_listSelected = new List<bool>();
+			foreach (IComponent oComp in context.Package.Components)
+				AddComponent(context, oComp);
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Both snapshots must come from the same package, because entries are compared by position.
+		/// </summary>
+		internal bool HasSameSelection(ComponentSelectionSnapshot other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// A different number of components counts as a change.
+			if (_listSelected.Count != other._listSelected.Count)
+				return false;
+
+			for (int nIndex = 0; nIndex < _listSelected.Count; nIndex++)
+			{
+				if (_listSelected[nIndex] != other._listSelected[nIndex])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void AddComponent(IPackageInstallationContext context, IComponent component)
+		{
+			// Components that are not selectable are recorded too, since the context may switch them
+			// as a side effect of selecting another component.
+			_listSelected.Add(context.IsComponentSelected(component.Id));
+
+			if (component.ChildComponents != null)
+			{
+				foreach (IComponent oChildComponent in component.ChildComponents)
+					AddComponent(context, oChildComponent);
+			}
+		}
+
+		#endregion
+	}
+
 	internal class ComponentNode : ITreeTableNode
 	{
 		#region Static
